The FOR loop helper spells out the same steps again for every operand: five near-identical blocks read the captured parts, four resolve symbols, and the loop counter and the start/end/step checks each carry their own copy of the memory word allocation test. A rule changed in one copy and missed in another would make the operands of one loop behave differently. Rework this so each of these rules is stated once and applies to all operands alike. Existing method signatures, extracted values and returned validation states must stay exactly as they are.

The need here is structural rather than a wrong result. The code that takes a FOR expression apart does three small jobs per operand: it reads a captured part from the ILText, it swaps a known symbol for what GetSymbol returns, and it checks that a memory word exists and is allocated. Each job is one simple rule, but each rule is written out once per operand or once per validator, so the rule itself has no single home.

The reading step shows it most clearly. For each of the five outputs there is an Any over forIlText.Text, followed by a First with the same predicate. The only things that vary are the key and the output. The key is also written in two ways: "s_Operand" + 1 through "s_Operand" + 4 for the operands, and the plain literal "s_Operator1" for the sign. Every key appears twice, so a typo in the second occurrence would pass the Any and then make First throw.

The symbol step has the same shape. Four blocks ask the service locator for ISoMachineBasicContext, call ContainsSymbol, and then ask the locator for the same context again to call GetSymbol. With three mentions of the operand name per block, a copy slip such as resolving endValue into startValue would compile and be hard to spot in review.

The third repetition matters most, because it decides what the user is told. ValidateForLoopCounter and ValidateForValuesAndIncrementation both call ContainsAddress on SoMachineBasicContext.Instance.PlcObjects, return NonAllocatedDescriptor when the address is known but unallocated, and return InexistantDescriptor when it is not known. A memory word should be judged the same way whether it is the counter or the limit, and today only the discipline of keeping two copies equal guarantees that.

I want one private method per rule, all in the same class. The validator for memory words takes an operand already known to be a memory word and returns one of three states. ReadForPart takes the ILText and a group name and returns the captured text or an empty string. ResolveForSymbol takes an operand and returns either the symbol lookup or the operand unchanged.

I consider gathering the five parts into a small type and passing that around instead of five strings. I decide against it. The ladder view model, the instruction parser, the IL to ladder converter, the program validation service and the rung usages all call ExtractParametersFromForExpression with five out arguments, so a new type would either break them or sit beside the old signature as a second way to do the same thing. The repetition lives inside the method, so that is where I remove it.

I also consider folding the two validators into one method with a flag saying whether other operand types are acceptable. They differ in exactly one respect, namely what happens when the operand is not a memory word: the counter is rejected with InvalidTypeOperand, while a value goes on to its own else branch. A flag would hide that difference, whereas sharing only the memory word part leaves it in plain sight in each public method.

In ValidateForLoopCounter this lets me turn the condition around. An operand that is not a MemoryWord returns InvalidTypeOperand at once, and everything else is handed to ValidateForMemoryWord. In the values check I keep the branch as it stands and only replace its body with a return of the shared result. The one path that used to fall out of that branch towards the end of the method now returns Valid directly from the shared check.

Take a counter %MW5, which is presumably classified as a memory word, and suppose the PLC objects know the address but it is not allocated. Under the present lines ContainsAddress returns true, isAllocated is false, and the result is NonAllocatedDescriptor. Under the new lines the operand passes the type test, ContainsAddress again returns true, and the conditional gives NonAllocatedDescriptor. If the address is unknown, both versions give InexistantDescriptor, and if it is known and allocated, both give Valid. The same three answers hold when %MW5 is the end value.

For extraction, take an expression whose match captures COUNT as s_Operand1 and has no step, so s_Operand4 never reaches the ILText. Today the first block sets loopCounter to COUNT, and the fifth is skipped, which leaves incrementationStep as it was initialised; the comment above those blocks says an absent key leaves that output empty. With ReadForPart the counter is again COUNT, and the step is assigned string.Empty explicitly. If COUNT is a known symbol, loopCounter then becomes whatever GetSymbol returns for it, in both versions.

The empty step deserves attention in the symbol stage as well. The current code passes an empty string to ContainsSymbol without any guard, and I keep that: ResolveForSymbol makes the same call with the same argument. Adding a shortcut for empty operands would probably be harmless, but it would be a change in behaviour that this work does not need. The sign stays outside symbol resolution, as the comment above that stage already states.

One small internal difference remains. For an operand that is a known symbol, the locator is now asked for the context once instead of twice, because the PLC objects are held in a local for the two calls. The context is probably registered as a shared instance, in which case nobody can tell; that registration is worth a glance. I deliberately leave the validators on SoMachineBasicContext.Instance and the symbol lookup on the service locator, since unifying the two could matter wherever a test substitutes the context.

Comments need a little care too. The summary on ValidateForSign says that, unlike the other validators, it is not an extension method. If the shared memory word check were a plain static method, that sentence would become untrue, so I declare it as an extension on string. The header comment gains a sentence saying that the per-operand rules are each written once, so that the next person extends the shared method instead of copying a block.

Tests should pin the equivalence rather than the structure. For extraction, I would cover an expression with all five parts, one without a step, and one that does not match at all, each with and without known symbols, comparing every output. For validation, I would run the unknown, unallocated and allocated cases through both ValidateForLoopCounter and ValidateForValuesAndIncrementation and require the same state from each, plus a counter that is not a memory word, which must still give InvalidTypeOperand.

@@ -5,7 +5,8 @@
  * gets its pattern from the ConditionAndLoopInstructionsFactory registered with the instruction
  * validator manager, then resolves operands through the PLC objects of the application context.
  * The validators check those extracted pieces one at a time, and each returns a
- * LadderValidationStates value instead of throwing.
+ * LadderValidationStates value instead of throwing. Reading a captured part, resolving a symbol and
+ * checking a memory word are each written once, in private helpers that serve every operand.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Helpers
 {
@@ -116,55 +117,21 @@
                     // Group names map to outputs by position: s_Operand1 is the counter,
                     // s_Operand2 the start, s_Operator1 the sign, s_Operand3 the end and
                     // s_Operand4 the step; a key absent from the ILText leaves that output empty.
-                    if (forIlText.Text.Any(kvp => kvp.Key.Equals("s_Operand" + 1)))
-                    {
-                        loopCounter = forIlText.Text.First(kvp => kvp.Key.Equals("s_Operand" + 1)).Value;
-                    }
-
-                    if (forIlText.Text.Any(kvp => kvp.Key.Equals("s_Operand" + 2)))
-                    {
-                        startValue = forIlText.Text.First(kvp => kvp.Key.Equals("s_Operand" + 2)).Value;
-                    }
-
-                    if (forIlText.Text.Any(kvp => kvp.Key.Equals("s_Operator1")))
-                    {
-                        sign = forIlText.Text.First(kvp => kvp.Key.Equals("s_Operator1")).Value;
-                    }
-
-                    if (forIlText.Text.Any(kvp => kvp.Key.Equals("s_Operand" + 3)))
-                    {
-                        endValue = forIlText.Text.First(kvp => kvp.Key.Equals("s_Operand" + 3)).Value;
-                    }
-
-                    if (forIlText.Text.Any(kvp => kvp.Key.Equals("s_Operand" + 4)))
-                    {
-                        incrementationStep = forIlText.Text.First(kvp => kvp.Key.Equals("s_Operand" + 4)).Value;
-                    }
+                    loopCounter = forIlText.ReadForPart("s_Operand1");
+                    startValue = forIlText.ReadForPart("s_Operand2");
+                    sign = forIlText.ReadForPart("s_Operator1");
+                    endValue = forIlText.ReadForPart("s_Operand3");
+                    incrementationStep = forIlText.ReadForPart("s_Operand4");
                 }
             }
 
             // This runs whether or not the expression matched; each operand other than the sign
             // that is a known symbol in the PLC objects is replaced by what GetSymbol returns for
             // it, and the validators then receive that form.
-            if (ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.ContainsSymbol(loopCounter))
-            {
-                loopCounter = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.GetSymbol(loopCounter);
-            }
-
-            if (ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.ContainsSymbol(startValue))
-            {
-                startValue = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.GetSymbol(startValue);
-            }
-
-            if (ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.ContainsSymbol(endValue))
-            {
-                endValue = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.GetSymbol(endValue);
-            }
-
-            if (ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.ContainsSymbol(incrementationStep))
-            {
-                incrementationStep = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.GetSymbol(incrementationStep);
-            }
+            loopCounter = loopCounter.ResolveForSymbol();
+            startValue = startValue.ResolveForSymbol();
+            endValue = endValue.ResolveForSymbol();
+            incrementationStep = incrementationStep.ResolveForSymbol();
         }
 
         /// <summary>
@@ -179,27 +146,12 @@
                 return LadderValidationStates.InvalidTypeOperand;
             }
 
-            if (OperandTypeHelpers.ItsOperandType(loopCounter) == SimpleOperandType.MemoryWord)
-            {
-                bool isAllocated;
-                if (SoMachineBasicContext.Instance.PlcObjects.ContainsAddress(loopCounter, out isAllocated))
-                {
-                    if (!isAllocated)
-                    {
-                        return LadderValidationStates.NonAllocatedDescriptor;
-                    }
-                }
-                else
-                {
-                    return LadderValidationStates.InexistantDescriptor;
-                }
-            }
-            else
-            {
-                return LadderValidationStates.InvalidTypeOperand;
-            }
-
-            return LadderValidationStates.Valid;
+            if (OperandTypeHelpers.ItsOperandType(loopCounter) != SimpleOperandType.MemoryWord)
+            {
+                return LadderValidationStates.InvalidTypeOperand;
+            }
+
+            return loopCounter.ValidateForMemoryWord();
         }
 
         /// <summary>
@@ -215,18 +167,7 @@
 
             if (OperandTypeHelpers.ItsOperandType(valueOrIncrementation) == SimpleOperandType.MemoryWord)
             {
-                bool isAllocated;
-                if (SoMachineBasicContext.Instance.PlcObjects.ContainsAddress(valueOrIncrementation, out isAllocated))
-                {
-                    if (!isAllocated)
-                    {
-                        return LadderValidationStates.NonAllocatedDescriptor;
-                    }
-                }
-                else
-                {
-                    return LadderValidationStates.InexistantDescriptor;
-                }
+                return valueOrIncrementation.ValidateForMemoryWord();
             }
             else
             {
@@ -249,6 +190,24 @@
         }
 
         /// <summary>
+        /// Shared by the loop counter check and by the start, end and step check. The caller has
+        /// already established that the operand is a memory word; an unknown address gives
+        /// InexistantDescriptor and a known but unallocated one NonAllocatedDescriptor.
+        /// </summary>
+        private static LadderValidationStates ValidateForMemoryWord(this string memoryWord)
+        {
+            bool isAllocated;
+            if (!SoMachineBasicContext.Instance.PlcObjects.ContainsAddress(memoryWord, out isAllocated))
+            {
+                return LadderValidationStates.InexistantDescriptor;
+            }
+
+            return isAllocated
+                ? LadderValidationStates.Valid
+                : LadderValidationStates.NonAllocatedDescriptor;
+        }
+
+        /// <summary>
         /// Unlike the other validators this is not an extension method; the sign must equal one of
         /// the four comparison operators exactly, so "=" or "&lt;&gt;" return InvalidTypeOperand.
         /// </summary>
@@ -269,5 +228,34 @@
 
             return LadderValidationStates.Valid;
         }
+
+        /// <summary>
+        /// Returns the text stored under the given regex group name, or an empty string when that
+        /// part of the FOR expression was not captured.
+        /// </summary>
+        private static string ReadForPart(this ILText forIlText, string groupName)
+        {
+            if (forIlText.Text.Any(kvp => kvp.Key.Equals(groupName)))
+            {
+                return forIlText.Text.First(kvp => kvp.Key.Equals(groupName)).Value;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns what GetSymbol gives for an operand that is a known symbol in the PLC objects;
+        /// any other operand, including an empty one, comes back unchanged.
+        /// </summary>
+        private static string ResolveForSymbol(this string operand)
+        {
+            var plcObjects = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects;
+            if (plcObjects.ContainsSymbol(operand))
+            {
+                return plcObjects.GetSymbol(operand);
+            }
+
+            return operand;
+        }
     }
 }
